While the client probes the patch server, any result other than success, timeout, failure or file-not-found makes it probe again at once. It never gives the frame back, so the game freezes for as long as that result repeats. Every unsuccessful probe should pause for a second, and every fourth should bring up the download-failed dialog, as the listed failures already do. The wait-and-ask behaviour is also written out separately in each download and error routine, which is how they drifted apart. It should be defined once, with the existing dialogs, waits and failure counts unchanged.

The trouble starts in Co_Connect. Its loop calls TryConnect(20000) and then switches on CurrentErrorCode. TIME_OUT, FAILED and FILE_NOT_FOUND lead to a one-second wait and a failure count, and SUCCESS just breaks. Anything else matches no case, falls out of the switch and reaches the loop condition, which is still true because the code is not SUCCESS. The comment above the switch says as much: a code that is not listed loops again at once, without a wait.

In an ordinary loop that would only be wasteful, but this is a coroutine running on the main thread. TryConnect is called directly and not yielded, so the only points where the frame goes back to Unity are the yields inside the failure case. When no case matches, there is no yield at all. The next probe begins in the same frame, and if it gives the same code, so does the one after it. The screen stops drawing and no button can respond, which means the user cannot even be told what is wrong.

Take a probe that ends in NOT_ENOUGH_STORAGE every time. Today the switch ignores it, the count stays at 0, no dialog opens, and the coroutine never gets past its first frame. Whether TryConnect really produces that code, or FILE_INVALID, still has to be checked in the downloader. The loop should not depend on the answer, though, because a code added to the enum later would fall into the same hole.

So I want the probe to treat everything except SUCCESS as a retryable failure. With the same input, the first failure waits one second and is counted as 1, the second and third do the same, and the fourth opens the download-failed dialog. The loop then stays parked until the user presses the button, and the next round starts from zero. Frames keep being drawn between probes, although each probe itself still blocks while it runs.

The narrow repair would be a default label next to the three listed cases. It would stop the freeze, but it would leave the reason for the drift in place. The sequence of setting Paused, calling ShowDialog, clearing Paused in the callback and spinning on it is written out six times: once in each Co_ErrorProcess overload, once in the small download, twice in the large one and once in the probe. Three of those copies also carry the one-second wait and the count. With that many copies, a gap in one of them is easy to miss.

I therefore split the behaviour into two private coroutines. Co_ShowPauseDialog takes the message, raises Paused, opens the one-button dialog and yields frame by frame until the callback lowers the gate. Co_WaitBeforeRetry waits one second, records the failure and, when the count says so, runs the first coroutine with the download-failed text. The damaged-file case and both error overloads need only the dialog, so they call the first one directly.

The count needs some care. An iterator method cannot take a ref parameter, so the shared coroutine cannot increment its caller's local integer. A field on the machine would work mechanically, but a count left at 3 by one download would carry over into the next and open a dialog after a single failure. A small FailureCounter object created at the top of each retry loop keeps the count as local as tryCount is now, and it can be handed to the shared coroutine.

The threshold has to mean exactly what it means today. The present test is ++tryCount > 3, so the values 1, 2 and 3 stay quiet, and 4 opens the dialog after resetting to 0. The counter returns false while the incremented value is below FailuresBeforeDialog, which is 4, and otherwise resets and returns true. For four TIME_OUT results in a row, both forms wait four times and ask once, after the fourth wait. For eight, both ask twice.

The wait also stays in front of the count. On the fourth failure the user sees the dialog only after the second has passed, as now, and once the button is pressed the loop tries again without a further pause. I keep that order because turning it round would change the rhythm of every existing retry, and nothing about the freeze calls for that.

In the large download I change how the TIME_OUT and FAILED case and the FILE_INVALID case wait, and nothing about which codes they answer to. A damaged file still shows DIALOG_PATCH_FILES_DAMAGED, waits for the button and only then goes on to the deletion loop. That case does not touch the count today, and it will not touch it afterwards. So three timeouts, a damaged file and one more timeout still lead to the download-failed dialog, exactly as before.

Both Co_ErrorProcess overloads keep their own lines for the reconnecting screen, the three-second wait and the connecting screen. Only the dialog part moves. I considered having one overload hand over to a common routine that takes the text, but the difference between them is just the message, and with the dialog gone what remains is short enough to read side by side.

The public surface does not move. The prepare state yields Co_ErrorProcess with the server's error code and a state to return to, the load state yields Co_DownloadSmallFile, and the download state yields Co_DownloadLargeFile; the signatures and the point at which each finishes stay the same for them. Paused remains the public gate, because the download state also raises it for itself. I only reword its summary, since in this class there is now a single loop waiting on it.

Yielding one IEnumerator from inside another is not a new demand on the engine here, because both download loops already do it with downloader.Co_Start(). The inner wait is driven on behalf of the same coroutine, so the outer loop resumes only when the dialog has been answered. A resume might land a frame later than it does with the wait written inline, which makes no difference next to a one-second pause or a button press.

A test should pin down the probe first: a downloader that reports an unlisted code must hand back control after its first attempt, must ask the user after the fourth, and must reach UpdateCheck only once SUCCESS arrives. A second test should run three and then four timeouts through the small download and expect no dialog and then one, with a fresh count on the next call. A third should check that the damaged-file dialog leaves the failure count alone. A probe that succeeds at once should still go straight to UpdateCheck without any wait.

@@ -24,6 +24,12 @@
 {
     public const float ProgressUpdatePeriod = 0.05f;
     /// <summary>
+    /// Failures in a row after which a retry loop asks the user before it goes on.
+    /// </summary>
+    private const int FailuresBeforeDialog = 4;
+    private const float RetryWaitSeconds = 1f;
+
+    /// <summary>
     /// Created by the load-patch-info state; ReturnToTitle disposes it and clears the reference.
     /// </summary>
     [NonSerialized] public HttpWebtoonDownloader WebtoonDownloader;
@@ -62,6 +68,30 @@
     /// </summary>
     private int[] mProgress = new int[1];
 
+    /// <summary>
+    /// Counts the failures in a row of one retry loop. It is an object because an iterator method
+    /// cannot take a ref parameter; each loop creates its own, so no count carries over to the next
+    /// download.
+    /// </summary>
+    private class FailureCounter
+    {
+        private int mCount = 0;
+
+        /// <summary>
+        /// Records one failure. Returns true when the user has to be asked, and then starts a new
+        /// count.
+        /// </summary>
+        public bool Add()
+        {
+            if (++mCount < FailuresBeforeDialog)
+            {
+                return false;
+            }
+            mCount = 0;
+            return true;
+        }
+    }
+
     //---------------------------------------------------------
     public JSONNode MainPatchInfo { get; set; } 
     /// <summary>
@@ -81,8 +111,8 @@
     public bool IsPatchFileDownloaded { get; set;}
     /// <summary>
     /// Shared gate for the error and retry coroutines: set while a dialog is open and cleared by
-    /// the dialog's button callback, so the waiting loops spin one frame at a time until the user
-    /// answers.
+    /// the dialog's button callback. In this class Co_ShowPauseDialog does both, and spins one
+    /// frame at a time until the user answers.
     /// </summary>
     public bool Paused { get; set; }
 
@@ -174,14 +204,12 @@
     }
 
     /// <summary>
-    /// Shows the generic download-failed dialog and waits for the user's button. It then shows the
-    /// reconnecting screen for three seconds and re-enters nextState; the callers pass their own
-    /// state, so the failed step is retried.
-    /// </summary>
-    public IEnumerator Co_ErrorProcess(PatchState nextState)
+    /// Shows a one-button dialog with the given text and ends once the user has pressed the button.
+    /// </summary>
+    private IEnumerator Co_ShowPauseDialog(string message)
     {
         Paused = true;
-        UILoading.ShowDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
+        UILoading.ShowDialog(message, DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
                         PriorityType.DIALOG_PRIORITY,
                         delegate (GameObject obj)
                         {
@@ -191,6 +219,29 @@
         {
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The pause that every retry loop takes after a failed attempt: one second, and on every
+    /// fourth failure in a row also the download-failed dialog.
+    /// </summary>
+    private IEnumerator Co_WaitBeforeRetry(FailureCounter failures)
+    {
+        yield return new WaitForSeconds(RetryWaitSeconds);
+        if (failures.Add())
+        {
+            yield return Co_ShowPauseDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD));
+        }
+    }
+
+    /// <summary>
+    /// Shows the generic download-failed dialog and waits for the user's button. It then shows the
+    /// reconnecting screen for three seconds and re-enters nextState; the callers pass their own
+    /// state, so the failed step is retried.
+    /// </summary>
+    public IEnumerator Co_ErrorProcess(PatchState nextState)
+    {
+        yield return Co_ShowPauseDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD));
         UILoading.ShowReconnecting();
         yield return new WaitForSeconds(3f); 
         UILoading.ShowConnecting();
@@ -203,17 +254,7 @@
     /// </summary>
     public IEnumerator Co_ErrorProcess(SytaVia.ContentsErrorCode erroCode, PatchState nextState)
     {
-        Paused = true;
-        UILoading.ShowDialog(M2Util.OuputShareErrorString(erroCode), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
-                        PriorityType.DIALOG_PRIORITY,
-                        delegate (GameObject obj)
-                        {
-                            Paused = false;
-                        }, null);
-        while (Paused)
-        {
-            yield return null;
-        }
+        yield return Co_ShowPauseDialog(M2Util.OuputShareErrorString(erroCode));
         UILoading.ShowReconnecting();
         yield return new WaitForSeconds(3f);
         UILoading.ShowConnecting();
@@ -315,28 +356,13 @@
     /// </summary>
     public IEnumerator Co_DownloadSmallFile(HttpTextDownloader downloader)
     {
-        int tryCount = 0;
+        FailureCounter failures = new FailureCounter();
         do
         {
             yield return downloader.Co_Start();
             if (!downloader.Successed)
             {
-                yield return new WaitForSeconds(1f);
-                if (++tryCount > 3)
-                {
-                    tryCount = 0;
-                    Paused = true;
-                    UILoading.ShowDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
-                        PriorityType.DIALOG_PRIORITY,
-                        delegate (GameObject obj)
-                        {
-                            Paused = false;
-                        }, null);
-                    while (Paused)
-                    {
-                        yield return null;
-                    }
-                }
+                yield return Co_WaitBeforeRetry(failures);
             }
         } while (!downloader.Successed);
     }
@@ -348,7 +374,7 @@
     /// </summary>
     public IEnumerator Co_DownloadLargeFile(BaseHttpDownloader downloader)
     {
-        int tryCount = 0;
+        FailureCounter failures = new FailureCounter();
         do
         {
             yield return downloader.Co_Start();
@@ -358,37 +384,12 @@
                 // Co_DownloadSmallFile.
                 case BaseHttpDownloader.ErrorCode.TIME_OUT:
                 case BaseHttpDownloader.ErrorCode.FAILED:
-                    yield return new WaitForSeconds(1f);
-                    if (++tryCount > 3)
-                    {
-                        tryCount = 0;
-                        Paused = true;
-                        UILoading.ShowDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
-                            PriorityType.DIALOG_PRIORITY,
-                            delegate (GameObject obj)
-                            {
-                                Paused = false;
-                            }, null);
-                        while (Paused)
-                        {
-                            yield return null;
-                        }
-                    }
+                    yield return Co_WaitBeforeRetry(failures);
                     break;
                 // A damaged file is reported and then deleted, so the next attempt does not reuse
                 // it.
                 case BaseHttpDownloader.ErrorCode.FILE_INVALID:
-                    Paused = true;
-                    UILoading.ShowDialog(M2Util.OutputString(M2StrID.DIALOG_PATCH_FILES_DAMAGED), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
-                            PriorityType.DIALOG_PRIORITY,
-                            delegate (GameObject obj)
-                            {
-                                Paused = false;
-                            }, null);
-                    while (Paused)
-                    {
-                        yield return null;
-                    }
+                    yield return Co_ShowPauseDialog(M2Util.OutputString(M2StrID.DIALOG_PATCH_FILES_DAMAGED));
                     while (true)
                     {
                         // Deletion is retried every frame until it stops throwing.
@@ -421,37 +422,16 @@
     /// </summary>
     public IEnumerator Co_Connect(HttpPatchDownloader downloader)
     {
-        int tryCount = 0;
+        FailureCounter failures = new FailureCounter();
         do
         {
             downloader.TryConnect(20000);
-            // Unlike Co_DownloadLargeFile, FILE_NOT_FOUND counts as a retryable failure here; any
-            // code not listed loops again at once, without a wait.
-            switch (downloader.CurrentErrorCode)
-            {
-                case BaseHttpDownloader.ErrorCode.TIME_OUT:
-                case BaseHttpDownloader.ErrorCode.FAILED:
-                case BaseHttpDownloader.ErrorCode.FILE_NOT_FOUND:
-                    yield return new WaitForSeconds(1f);
-                    if (++tryCount > 3)
-                    {
-                        tryCount = 0;
-                        Paused = true;
-                        UILoading.ShowDialog(M2Util.OutputString(M2StrID.UPDATE_FILE_DOWNLOAD_FAILD), DialogButtonType.ONE_BUTTON, DialogType.NORMAL,
-                            PriorityType.DIALOG_PRIORITY,
-                            delegate (GameObject obj)
-                            {
-                                Paused = false;
-                            }, null);
-                        while (Paused)
-                        {
-                            yield return null;
-                        }
-                    }
-                    break;
-
-                case BaseHttpDownloader.ErrorCode.SUCCESS:
-                    break;
+            // Unlike Co_DownloadLargeFile, every code except SUCCESS counts as a retryable failure
+            // here, FILE_NOT_FOUND included. TryConnect never yields, so this wait is what gives
+            // the frame back between two probes.
+            if (downloader.CurrentErrorCode != BaseHttpDownloader.ErrorCode.SUCCESS)
+            {
+                yield return Co_WaitBeforeRetry(failures);
             }
         } while (downloader.CurrentErrorCode != BaseHttpDownloader.ErrorCode.SUCCESS);
 
